Keeping the top-three table in order is entirely the caller's job today. The per-rank setters store whatever they are given, and the class's own comment warns that nothing keeps the scores sorted. Every screen that records a result has to read all six values, work out where the new score belongs, shift the lower entries down and write everything back. Getting any step wrong silently corrupts the table.

I want the data manager itself to take a finished score and its date, place it at the right rank, and report which rank it reached (or that it did not place). Existing setters and getters must keep working unchanged.

Right now the score table is six independent keys. There are three `KEY_score_*` ints and three `KEY_date_*` strings, each with its own setter and getter that passes straight through to PlayerPrefs. The doc comment above the keys says it outright: score and date keys are paired by rank, but nothing keeps the three scores sorted, so callers must write them in rank order.

The result screen already does this by hand. It reads all three scores and dates, computes new values, and calls each of the six setters. The ranking rule therefore lives outside the class that owns the table, and any second place that records a score would have to copy it.

The feature belongs here because the ordering invariant is a property of the stored data, not of any one screen. I will add a method that takes a score and a date, finds the rank the score earns, shifts the lower entries down by one, and writes the new entry. It returns the rank, 1 to 3, or 0 when the score does not place. A separate query that only computes the rank, without writing, is useful on its own. It lets a result screen say "new 2nd place" before deciding anything else, and the insert method reuses it.

To avoid three copies of the same branching, I want rank-indexed access. Two static readonly arrays hold the score keys and date keys in rank order. Two getters take a rank from 1 to 3 and read through those arrays with the same defaults the named getters use.

The dashed date placeholder currently appears as a literal in all three date getters, and the new rank-indexed date getter needs it too. I am pulling it into a single constant and using it in all four places. The string value is identical, so nothing read back changes.

I am not reworking the six named setters and getters into wrappers over the arrays. They have callers, they are correct, and rewriting them buys nothing. I am also not sorting inside the existing setters. A caller that deliberately writes ranks one by one, as the result screen does, would then see values jump between keys mid-update.

Ties and defaults need care. The rank search uses a strict greater-than, so a score equal to an existing entry does not displace it: the earlier result keeps its place and the new one lands just below, or not at all if the tie is with 3rd. Unset scores read as 0, so on a fresh install any positive score takes 1st. A score of 0, or a negative one, never places and nothing is written.

The shift walks from the bottom rank up to just below the target. This way each entry is copied down before it is overwritten, and the old 3rd place falls off. One side effect is that on a fresh install the shift copies the unset 0 and the dashed placeholder into the lower keys, which then exist in PlayerPrefs. They read back exactly as before, so a caller cannot tell the difference.

The method does not call `save()`. That matches the rest of the class, where writes sit in PlayerPrefs until the caller flushes them, and the doc comment says so.

Take a table of 500, 400 and 300 and submit 450 with "2019.05.01". Today the setters would store whatever the caller computed. With the new method, the rank search finds 450 is not above 500 but is above 400, so rank 2. The shift copies the 400 entry and its date into 3rd. The new entry then goes into 2nd, leaving 500, 450, 400, and the method returns 2. Submitting 300 against the same table returns 0 and leaves all six keys untouched. That is also what a test should pin down, along with the tie case and a fresh-install submission that lands in 1st while the lower ranks still read 0 and the placeholder.

Finally, the comments need updating. The file header gains a sentence about the ranking helper. The key comment is reworded so it no longer says nothing here keeps the scores sorted, since that would become false; it now says the per-rank setters don't keep order but the new insert does. The "An unset date reads as a dashed placeholder" comment stays true as is.

@@ -1,7 +1,8 @@
 /*
  * Stores end-of-game results in PlayerPrefs: the top three scores with their dates, a pearls
  * string and two mode flags, each under its own fixed key. Setters and getters map one-to-one onto
- * those keys, and the getters fall back to defaults for keys never written. Writes sit in
+ * those keys, and the getters fall back to defaults for keys never written. submit_score inserts a
+ * new result at its rank and shifts the lower ranks down. Writes sit in
  * PlayerPrefs until save() flushes them, and D_E_L_E_T_E_ALL wipes every stored key.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 public class DataManager : MonoBehaviour {
     
     /// <summary>
-    /// Score and date keys are paired by rank, but nothing here keeps the three scores sorted, so
-    /// callers must write them in rank order.
+    /// Score and date keys are paired by rank. The per-rank setters do not keep the three scores
+    /// sorted, so callers using them must write in rank order; submit_score keeps the order itself.
     /// </summary>
     const string KEY_score_1st	= "KEY_SCORE_1ST";
     const string KEY_score_2nd	= "KEY_SCORE_2ND";
@@ -24,6 +25,11 @@
     const string KEY_date_1st	= "KEY_DATE_1ST";
     const string KEY_date_2nd	= "KEY_DATE_2ND";
     const string KEY_date_3rd	= "KEY_DATE_3RD";
+
+    // keys indexed by rank - 1
+    static readonly string[] KEYS_score = { KEY_score_1st, KEY_score_2nd, KEY_score_3rd };
+    static readonly string[] KEYS_date = { KEY_date_1st, KEY_date_2nd, KEY_date_3rd };
+    const string DATE_unset = "----.--.--";
 
     const string KEY_pearls		= "KEY_PEARLS";
         
@@ -55,14 +61,53 @@
     /// <summary>
     /// An unset date reads as a dashed placeholder.
     /// </summary>
-    public string get_date_1st() { return PlayerPrefs.GetString(KEY_date_1st, "----.--.--"); }
-    public string get_date_2nd() { return PlayerPrefs.GetString(KEY_date_2nd, "----.--.--"); }
-    public string get_date_3rd() { return PlayerPrefs.GetString(KEY_date_3rd, "----.--.--"); }
+    public string get_date_1st() { return PlayerPrefs.GetString(KEY_date_1st, DATE_unset); }
+    public string get_date_2nd() { return PlayerPrefs.GetString(KEY_date_2nd, DATE_unset); }
+    public string get_date_3rd() { return PlayerPrefs.GetString(KEY_date_3rd, DATE_unset); }
+
+    /// <summary>
+    /// Rank-indexed access; rank_ runs from 1 to 3.
+    /// </summary>
+    public int get_score(int rank_) { return PlayerPrefs.GetInt(KEYS_score[rank_ - 1], 0); }
+    public string get_date(int rank_) { return PlayerPrefs.GetString(KEYS_date[rank_ - 1], DATE_unset); }
 
     public string get_pearls() { return PlayerPrefs.GetString(KEY_pearls, "-0000000000000000-"); }
 
     public int get_mode_powerUp() { return PlayerPrefs.GetInt(KEY_mode_powerUp, 0); }
     public int get_mode_perfect() { return PlayerPrefs.GetInt(KEY_mode_perfect, 0); }
+
+    //rank
+    /// <summary>
+    /// Returns the rank (1 to 3) that score_ would take, or 0 if it does not beat the 3rd score.
+    /// A tie does not displace an existing entry, so the earlier result keeps its place.
+    /// </summary>
+    public int find_rank(int score_)
+    {
+        for (int rank = 1; rank <= KEYS_score.Length; rank++)
+        {
+            if (score_ > get_score(rank)) return rank;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Inserts score_ and date_ at their rank, moving the lower ranks down by one and dropping the
+    /// old 3rd place. Returns the rank taken, or 0 if nothing was written. Call save() afterwards.
+    /// </summary>
+    public int submit_score(int score_, string date_)
+    {
+        int rank = find_rank(score_);
+        if (rank == 0) return 0;
+
+        for (int i = KEYS_score.Length; i > rank; i--)
+        {
+            PlayerPrefs.SetInt(KEYS_score[i - 1], get_score(i - 1));
+            PlayerPrefs.SetString(KEYS_date[i - 1], get_date(i - 1));
+        }
+        PlayerPrefs.SetInt(KEYS_score[rank - 1], score_);
+        PlayerPrefs.SetString(KEYS_date[rank - 1], date_);
+        return rank;
+    }
 
     //command
     public void save()
